When a card pack is opened, the screen relies on the user's card data matching the layout exactly. If the user has fewer cards than there are slots, or a card has a grade outside 0 to 9, filling the slots stops with a bare index exception. Every later slot is left unfilled, and nothing says which card or count was wrong.

Slots that have no card should be hidden, and a card with an unknown grade should still appear, with a plain white background tint. Each problem should be reported as an error giving the actual numbers. Valid packs must look as they do now.

CardSet walks over the children of transArr[5] and reads listCard[i] for each one. Nothing compares the number of slots with the number of cards; the comment above the loop only states that the list has to be long enough. The second assumption comes further down, where the grade is used directly as a row index into gradeColorArr, again with only a comment saying that it must lie in 0 to 9. Both are preconditions on user data, and when either is broken the first sign is an index exception that mentions neither the card nor the pack.

The effect is worse than one bad slot, because the exception leaves the whole method. Take five slots and three cards. Today slots 0, 1 and 2 are filled, then slot 3 is switched on before listCard[3] is read, and the read throws. Slot 3 is therefore active with whatever the layout put in it, and slot 4 is never reached. With the new code, one error says there are 5 slots and only 3 cards, the first three slots are filled as before, and slots 3 and 4 are set inactive.

The grade case is similar. For a card whose grade is 10, the label is already set to "11" when the lookup of row 10 throws, so the nation sprite of that slot is not set and no later slot is filled. Under the new code the label still reads "11", the error names the card, its grade 10 and the expected range 0 to 9, the background becomes white, and the loop carries on with the nation sprite and the next slot. A card with grade 4 takes the same four values from row 4 as it does now.

I considered wrapping the body of the loop in a try and catch. That would keep the loop going, but it would also swallow unrelated faults, such as a missing child object, and the message would still be the generic index text. Checking the two known conditions up front lets each message state the numbers that matter and leaves any other failure as loud as it is today.

For the shortage, I could simply end the loop at the smaller of the two counts. That avoids the exception, but the surplus slots would stay in whatever state the layout gives them, possibly visible with placeholder content. Hiding them explicitly is the honest picture: no card, no slot. I report the shortage once before the loop rather than once per empty slot, since the two counts already say everything.

For the grade, clamping to the nearest row is tempting, but it would make a broken card look like a legitimate one of the lowest or highest grade. White is meant as a neutral tint instead. The range check takes its bound from the first dimension of gradeColorArr, so the check and the message follow the table if a grade is ever added. The lookup moves into a small private method, which keeps the check beside the read it protects and CardSet readable.

To get a count I hold the cards as an IList of MBInfoCard, which needs the generic collections namespace. The existing code indexes listCard and assigns the element to an MBInfoCard, so it is probably a List of that type, and the interface would accept an array equally well. The comments that state the old preconditions have to change too, because a short list and an odd grade are now handled cases.

A test should pin down the edges: as many cards as slots gives no error and every slot active; one card fewer hides only the last slot; an empty list hides them all with a single error. More cards than slots stays silent, with the extra cards unused as today. For grades, 0 and 9 must use their own rows without a report, while -1 and 10 must give white, one error each, and a filled slot after them.

@@ -4,6 +4,7 @@
  * and hands DelayFunc the step that hides transArr[1] and shows transArr[2]. Onclick2 hides
  * transArr[2] and sets bActionEnd, which GetActionEnd reports.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MBEtcManager : MonoBehaviour {
@@ -23,6 +24,20 @@
 	public Transform[] transArr = new Transform[ 10 ];
 
 	public bool GetActionEnd() {return bActionEnd; }
+
+	/// <summary>
+	/// Background tint for a grade. A grade with no row in gradeColorArr is reported and gets
+	/// plain white, so that it does not pass for a real grade.
+	/// </summary>
+	private Color32 GetGradeColor( int grade, string cardName ) {
+		int gradeCount = gradeColorArr.GetLength( 0 );
+		if( grade < 0 || grade >= gradeCount ) {
+			Debug.LogError( string.Format( "Card pack: card '{0}' has grade {1}, expected 0 to {2}.", cardName, grade, gradeCount - 1 ), this );
+			return new Color32( 255, 255, 255, 255 );
+		}
+
+		return new Color32( gradeColorArr[ grade, 0 ], gradeColorArr[ grade, 1 ], gradeColorArr[ grade, 2 ], gradeColorArr[ grade, 3 ] );
+	}
 
     void OnComplete()
     {
@@ -60,13 +75,23 @@
     }
 
     private void CardSet() {
-	    // Slot i shows listCard[i], so the list needs at least as many cards as transArr[5] has
-	    // children.
-	    for( int i = 0; i < transArr[ 5 ].transform.childCount; i++ ) {
+	    IList<MBInfoCard> cards = MBUserInfo.Instance.listCard;
+	    int slotCount = transArr[ 5 ].transform.childCount;
+	    if( cards.Count < slotCount ) {
+		    Debug.LogError( string.Format( "Card pack: {0} slots but only {1} cards, hiding the slots without a card.", slotCount, cards.Count ), this );
+	    }
+
+	    // Slot i shows cards[i]. Slots past the end of the list have nothing to show and are
+	    // hidden.
+	    for( int i = 0; i < slotCount; i++ ) {
             Transform tr = transArr[ 5 ].GetChild( i );
+            if( i >= cards.Count ) {
+                tr.gameObject.SetActive( false );
+                continue;
+            }
             tr.gameObject.SetActive( true );
 
-            MBInfoCard infoCard = MBUserInfo.Instance.listCard[ i ];
+            MBInfoCard infoCard = cards[ i ];
 			MBCard card = infoCard.GetCard ();
             GameObject img = tr.Find ("Img").gameObject;
             MBUtil.LoadCardImgTextureBundleOrPath( img.GetComponent<UITexture> (), card.StrCardImgName, string.Empty );
@@ -83,8 +108,8 @@
 			gradeText.text = ((int)infoCard.grade + 1).ToString ();
 
             var gradeBg = tr.Find ("GradeBg").GetComponent<UISprite> ();
-			// The grade picks a row of gradeColorArr, so it must lie in 0 to 9.
-			gradeBg.color = new Color32 ( gradeColorArr[ (int)infoCard.grade, 0 ], gradeColorArr[ (int)infoCard.grade, 1 ], gradeColorArr[ (int)infoCard.grade, 2 ], gradeColorArr[ (int)infoCard.grade, 3 ] );
+			// An unknown grade is reported there and does not stop the remaining slots.
+			gradeBg.color = GetGradeColor( (int)infoCard.grade, card.StrName );
 
 			UISprite nation = tr.Find ("Nation").GetComponent<UISprite> ();
 			nation.spriteName = card.m_objNation.GetSpriteName();
